A list screen always offers every entity its controller loads. Whoever opens the screen for one particular purpose, such as choosing among entities not yet assigned, has no way to leave out the ones that make no sense there, short of a derived controller with its own loading. Let the code that opens a list narrow it with a condition of its own, change that condition later, or lift it. Entities saved as new or after editing must obey the condition too. Those that come back may go to the end. Without a condition, the list behaves as today.

The list controller has one place that decides what appears, LoadEntities, which by its own comment gives all entities of the type by default. It is protected and virtual, so the only lever is inheritance: a derived class can load something narrower, and that choice then holds for every screen built on that class. The code that opens a screen knows things the class does not, for instance which entities are already taken in the record being filled in, and it has nowhere to say so.

Nor do the paths that put entities into the list afterwards ask any question. After a successful save in ExecuteAdd, the entity is read by its Id and added to colEntities unconditionally. After a successful edit in ExecuteModify, the entry at the old index is overwritten with the copy read again, whatever the edit did to it. A condition applied once to the loaded entities would therefore be broken by the first save, so the option has to cover three moments: setting it, adding and modifying.

I want a public SetFilter that takes a Predicate over the entity, with null meaning that everything shows. It sits next to ShowEditCommands, which is likewise something the opener calls to shape the screen. A predicate fits better than a query criterion here, because the same test can be put to a single entity that has just been saved, without another trip to the database and without two versions of one rule.

The other route is to run LoadEntities again with the condition inside. That changes the meaning of an overridable method that derived controllers may already replace, and it costs a query each time the condition changes. Filtering what is already loaded leaves that method's contract alone. Its comment does need rewording, since the entities it returns are no longer necessarily the ones the list shows.

The entities that are turned away have to be kept somewhere, or lifting the condition could not bring them back. I could hold a full master list and rebuild colEntities from it, but then every change to colEntities would have to be mirrored there. EntityListGridControler and EntityListTreeControler both derive from this class, and a derived controller probably touches colEntities directly in places. A master list would miss such changes and later drop or resurrect entities. So I keep only the rejected ones, in filteredOutEntities: what is shown plus what is held back is always the whole set, however the shown part was changed.

The price is order. Suppose entities with Ids 1, 2, 3 and 4 are loaded and the condition rejects 2. Today there is no way to express that and the list stays 1, 2, 3, 4. With the filter set it becomes 1, 3, 4, with 2 held back. Passing null afterwards gives 1, 3, 4, 2, because the candidates are the shown entities followed by the held ones. Restoring the original position would need the bookkeeping I have just argued against, so I accept this and say so in the method's comment.

Editing shows why the modify path matters. With 1, 3, 4 on screen, the user opens 3 and changes it so that the condition no longer accepts it. The present lines find index 1 and put the fresh copy there, giving 1, 3, 4 with an entry that contradicts the condition. The new lines remove index 1 and hold the fresh copy back, leaving 1, 4. When the condition still accepts it, the copy goes into index 1 exactly as now. It has to be the fresh copy that is tested and kept, since the old instance has just been evicted from the session and carries the values from before the edit.

Adding follows the same rule: an accepted entity is appended, a rejected one is saved but held back. A user may be surprised to save something and not see it, yet showing it would break the promise made to the opener, and it appears as soon as the condition allows it. The comments on both methods should state this, because what they say today about joining the list and replacing the copy no longer holds in every case.

Inside SetFilter the order of steps matters. The predicate is foreign code and may throw, so I sort all candidates into two local lists first, and only then store the filter and touch colEntities. A failing predicate then leaves the screen and the previous condition as they were. The refill runs with RaiseListChangedEvents switched off and restored in a finally block, followed by one ResetBindings, so the bound view hears a single reset and not one notice per entity.

With no filter set, IsAccepted answers true without calling anything, so both save paths do what they do now. One corner remains: session.Get returns null if the entity vanishes right after the save. Today that null lands in the list, and without a filter it still does. With a filter set, the predicate would receive it. I leave that alone, as it is a separate question from narrowing the list.

Two things lie outside this class. The controller's interface does not gain the method, so the opener needs the controller by its class type. And a tree whose filter rejects a parent but accepts its children probably needs a look at how the tree view draws such orphans. I still have to check that before anyone uses the option on a tree.

Tests should pin the 1 to 4 example through setting, replacing and lifting the condition, including the final order. They should check that a predicate which throws leaves the shown entities and the earlier condition intact, and that setting a filter raises exactly one list change, of the reset kind. For saving, one case each for an accepted and a rejected entity in both ExecuteAdd and ExecuteModify is enough, plus the same two methods with no filter to guard today's behaviour.

@@ -27,6 +27,8 @@
         private readonly DelegateCommand addCommand;
         private readonly DelegateCommand modifyCommand;
         private readonly DelegateCommand deleteCommand;
+        private readonly List<TEntity> filteredOutEntities = new List<TEntity>();
+        private Predicate<TEntity> entityFilter;
         private bool editCommandsVisible = true;
 
         protected EntityListControler(
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The entities the list shows, all of the type by default.
+        /// The entities the list works with, all of the type by default. It shows those that the
+        /// filter accepts, see SetFilter.
         /// </summary>
         protected virtual IList<TEntity> LoadEntities()
         {
@@ -79,6 +82,48 @@
             this.entityListView.ShowEditCommands(visible);
         }
 
+        /// <summary>
+        /// Narrows the list to the entities the filter accepts; null shows all of them. The filter
+        /// also applies to entities saved later. The rejected ones are kept aside, and those that a
+        /// later filter accepts come back at the end of the list.
+        /// </summary>
+        public void SetFilter(Predicate<TEntity> filter)
+        {
+            List<TEntity> candidates = new List<TEntity>(this.colEntities);
+            candidates.AddRange(this.filteredOutEntities);
+
+            // Sorted out first, so that a filter that throws leaves the list as it was.
+            List<TEntity> accepted = new List<TEntity>();
+            List<TEntity> rejected = new List<TEntity>();
+            foreach (TEntity entity in candidates)
+            {
+                if (filter == null || filter(entity)) { accepted.Add(entity); }
+                else { rejected.Add(entity); }
+            }
+
+            this.entityFilter = filter;
+            this.filteredOutEntities.Clear();
+            this.filteredOutEntities.AddRange(rejected);
+
+            bool raiseEvents = this.colEntities.RaiseListChangedEvents;
+            this.colEntities.RaiseListChangedEvents = false;
+            try
+            {
+                this.colEntities.Clear();
+                foreach (TEntity entity in accepted) { this.colEntities.Add(entity); }
+            }
+            finally
+            {
+                this.colEntities.RaiseListChangedEvents = raiseEvents;
+            }
+            this.colEntities.ResetBindings();
+        }
+
+        private bool IsAccepted(TEntity entity)
+        {
+            return this.entityFilter == null || this.entityFilter(entity);
+        }
+
         public IEntityListSeleccionableView<TEntity, TIdentity> GetSeleccionableView()
         {
             return this.entityListView;
@@ -90,7 +135,8 @@
         }
 
         /// <summary>
-        /// The saved entity joins the list as loaded in this controller's session.
+        /// The saved entity joins the list as loaded in this controller's session, or is kept aside
+        /// if the filter rejects it.
         /// </summary>
         public virtual void ExecuteAdd()
         {
@@ -99,7 +145,15 @@
                 newControler.CreateNew(null);
                 if (newControler.Execute())
                 {
-                    this.colEntities.Add(this.session.Get<TEntity>(newControler.Entity.Id));
+                    TEntity added = this.session.Get<TEntity>(newControler.Entity.Id);
+                    if (IsAccepted(added))
+                    {
+                        this.colEntities.Add(added);
+                    }
+                    else
+                    {
+                        this.filteredOutEntities.Add(added);
+                    }
                 }
             }
         }
@@ -111,7 +165,7 @@
 
         /// <summary>
         /// The entity is edited in the edit controller's session; once saved, the list's copy is
-        /// replaced by one read again.
+        /// replaced by one read again, or leaves the list if the filter rejects the new state.
         /// </summary>
         public virtual void ExecuteModify()
         {
@@ -123,7 +177,16 @@
                 {
                     int index = this.colEntities.IndexOf(entity);
                     this.session.Evict(entity);
-                    this.colEntities[index] = this.session.Get<TEntity>(entity.Id);
+                    TEntity modified = this.session.Get<TEntity>(entity.Id);
+                    if (IsAccepted(modified))
+                    {
+                        this.colEntities[index] = modified;
+                    }
+                    else
+                    {
+                        this.colEntities.RemoveAt(index);
+                        this.filteredOutEntities.Add(modified);
+                    }
                 }
             }
         }
